The distributed profits screen shows each declared dividend with its own tax, surcharge, cess and interest, but nothing on it adds the rows up. A company that declares an interim and a final dividend has to be totalled by hand before anyone can tell what is due. Show the sums of the dividend, each tax component and the interest, together with the overall amount payable, separately for interim and final dividends and for all of them. The figures must be right when the screen opens and follow every later entry, correction or deletion. Saved data stays as it is.

The screen keeps one row per dividend, and the grid has a column for the dividend, the rate, the additional income tax, the surcharge, the education cess and the interest u/s 115P. Every figure belongs to a single row. Neither the grid columns nor the cell handler produces a sum, so the amount payable does not appear even for one row, let alone for the year.

The handler also shows why a total cannot simply be attached to the end of the existing calculation. It returns at once unless the changed column is Rs_Tax or Rs_Pnlty. That is right for the tax chain, because the interest and the computed columns are meant to stay as typed. A total has wider inputs: the interest counts, an overtyped surcharge counts, and switching a row from interim to final moves its amounts from one subtotal to the other. So I separate the two questions. The tax chain still runs only for the dividend and the rate, while the sums are refreshed after any change to a cell of a bound row.

Take an interim dividend of 1,000,000 at 15. The present lines give 150,000 tax, 15,000 surcharge and 4,950 cess, and the user has to work out 169,950 alone. Add a final dividend of 500,000 at 15, and its row gets 75,000, 7,500 and 2,475. With the new lines the row figures are identical, and below the grid the interim line ends in 169,950, the final line in 84,975 and the total line in 254,925, on dividends of 1,500,000.

Now the user types 1,000 as interest on the interim row. Today the handler leaves immediately, because Rs_Int is neither of the two inputs, and nothing else on the screen reacts. Afterwards the tax chain is still left alone, but the interim line moves to 170,950 and the total to 255,925. If the tax is overtyped from 150,000 to 150,100, the surcharge and cess keep their values as they do now, and the sums take the typed figure rather than a recalculated one.

Cell changes are not the only way the figures move. Deleting a row raises no cell change for it, so a total fed only by the grid would go on counting a dividend that is gone. The binding list wraps mlDp itself, and it announces additions, deletions and resets through ListChanged, so I subscribe to that as well. Clearing the screen probably resets the same list and would then bring the sums back to zero by the same route; that is worth confirming in a test. The list alone would not do either, since an edit inside a row is only announced there if the row class notifies of property changes, which I do not want to rely on.

The first display needs its own call. The loaded rows are in mlDp before the binding list is built around them, so no list event reports them, and assigning the data source is not an edit of any cell. I therefore fill the sums once right after the grid is bound. With no rows, that gives three lines of zeros rather than an empty box.

For the display I considered a totals row inside the grid. The grid is bound to the list of dividends, so such a row would have to be a dividend object too, and it would risk being saved with the others or being counted in its own sum. A second grid would avoid that, but it looks editable unless it is restrained, and anything that looks for the dividend grid by its type would then find two. A ListView in details view is read-only for this purpose, has column headings and right alignment, and needs nothing beyond Windows Forms.

The sums are worked out afresh from mlDp each time instead of being adjusted by differences. A company declares very few dividends in a year, so three passes over the list cost nothing, and there is no running figure that can drift after a cancelled new row or a change of kind. The row class may already carry a total of its own, but I add the four visible components directly, so the payable column always agrees with the other columns beside it.

One edge case is a row whose Dedctr_State is neither interim nor final, which stored data could conceivably contain. I do not want to guess its kind, nor to let it vanish from the amount due. It is therefore counted in the total line only, and the total can then exceed the two subtotals. A comment says so. New rows start as final, so this should not arise from ordinary typing.

Rounding needs no new rule. Each tax figure is already rounded to a whole rupee when it is computed, and the sums add those rounded figures, so they match what the reader would get by adding the cells. Interest is typed freely and may hold a fraction; it is summed in full and shown in the same N0 format as its column, so the displayed total could differ by a rupee from adding the displayed interest figures.

The layout matters in one respect. The grid fills the page, and docking works from the last control added back to the first, so the totals list has to be added after the grid to claim the bottom strip before the grid takes what is left. The constructor is untouched, so the menu entry that opens this screen and the existing screen test keep working as they do. The sums are never written back to a row, so what gets stored does not change.

A test should enter the two dividends above and check all three lines, then type interest and see only the payable and interest figures move. It should switch the interim row to final and find its amounts under the other kind with the total unchanged, and delete a row and see the total fall. Opening the screen on stored rows should show their sums before anything is typed. Expected texts should be formatted with N0 in the running culture, because the digit grouping depends on it.

@@ -2,7 +2,8 @@
  * Keeps the dividends a company declared as rows of Anx_Tax_Pd_Ast, whose fields are reused for
  * the dividend, rate and tax figures. The rows load into mlDp through a wrapping binding list. A
  * change of dividend or rate recomputes the tax chain in CvcDgvCoDp, and SaveData sends back the
- * non-empty rows. The layout removes the notes tab and hides the report button, which matches the
+ * non-empty rows. ShowDpTotals sums the rows into the list below the grid, by interim and final.
+ * The layout removes the notes tab and hides the report button, which matches the
  * empty RunReport and the absence of notes in SaveData.
  */
 using System;
@@ -19,7 +20,7 @@
     /// Tax on distributed profits of a domestic company (section 115-O), one row per dividend
     /// declared: date, interim / final, dividend, rate, additional income tax with its surcharge
     /// and cess, and interest u/s 115P. The rows are Anx_Tax_Pd_Ast of the dividend module, as
-    /// the ITR-6 reads them (uITR.CreateReplForCoDdt).
+    /// the ITR-6 reads them (uITR.CreateReplForCoDdt). Their sums are only shown, never stored.
     /// </summary>
     internal class FrmAnxCoDstrbtdProfit : FrmAnxBase
     {
@@ -32,6 +33,7 @@
         private List<Anx_Tax_Pd_Ast> mlDp = new List<Anx_Tax_Pd_Ast>();
         private BindingList<Anx_Tax_Pd_Ast> mblDp = null;
         private DataGridView dgvCoDp;
+        private ListView lvDpTotals;
 
         public FrmAnxCoDstrbtdProfit(iClientInterface pClientInterface)
             : base(pClientInterface, "Distributed Profits of Domestic Company")
@@ -48,7 +50,10 @@
             mblDp = new BindingList<Anx_Tax_Pd_Ast>(mlDp);
             // New rows start as a final dividend at the default rate.
             mblDp.AddingNew += delegate(object s, AddingNewEventArgs e) { e.NewObject = new Anx_Tax_Pd_Ast { Dedctr_State = cFinal, Rs_Pnlty = cRate }; };
+            // Added, deleted and cleared rows reach the totals from here, typed cells from CvcDgvCoDp.
+            mblDp.ListChanged += delegate(object s, ListChangedEventArgs e) { ShowDpTotals(); };
             dgvCoDp.DataSource = mblDp;
+            ShowDpTotals();
             Apps0910.Library.Utils_Gui.KeepDgvNewRow(dgvCoDp, mblDp);
         }
 
@@ -75,21 +80,58 @@
 
         #endregion
 
-        /// <summary>A change of dividend or rate works out the tax, surcharge and cess again.</summary>
+        /// <summary>
+        /// A change of dividend or rate works out the tax, surcharge and cess again; any change
+        /// refreshes the totals.
+        /// </summary>
         private void CvcDgvCoDp(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
             Anx_Tax_Pd_Ast lDp = dgvCoDp.Rows[e.RowIndex].DataBoundItem as Anx_Tax_Pd_Ast;
             string lProp = dgvCoDp.Columns[e.ColumnIndex].DataPropertyName;
+            if (lDp == null) return;
             // Only these two inputs trigger the recompute; the interest and the computed columns
             // stay as typed until then.
-            if (lDp == null || (lProp != "Rs_Tax" && lProp != "Rs_Pnlty")) return;
-            // Each step builds on the rounded step before it. A dividend of 1,000,000 at 15 gives
-            // 150,000 tax and 15,000 surcharge, and 3 % cess on 165,000 gives 4,950.
-            lDp.Amt_Allwd_Cr = Math.Round(lDp.Rs_Tax * lDp.Rs_Pnlty / 100, 0);
-            lDp.Rs_SurC = Math.Round(lDp.Amt_Allwd_Cr * cSurcharge, 0);
-            lDp.Rs_EduCss = Math.Round((lDp.Amt_Allwd_Cr + lDp.Rs_SurC) * cCess, 0);
-            dgvCoDp.InvalidateRow(e.RowIndex);
+            if (lProp == "Rs_Tax" || lProp == "Rs_Pnlty")
+            {
+                // Each step builds on the rounded step before it. A dividend of 1,000,000 at 15 gives
+                // 150,000 tax and 15,000 surcharge, and 3 % cess on 165,000 gives 4,950.
+                lDp.Amt_Allwd_Cr = Math.Round(lDp.Rs_Tax * lDp.Rs_Pnlty / 100, 0);
+                lDp.Rs_SurC = Math.Round(lDp.Amt_Allwd_Cr * cSurcharge, 0);
+                lDp.Rs_EduCss = Math.Round((lDp.Amt_Allwd_Cr + lDp.Rs_SurC) * cCess, 0);
+                dgvCoDp.InvalidateRow(e.RowIndex);
+            }
+            ShowDpTotals();
+        }
+
+        /// <summary>Shows the sums of the interim, the final and all dividends below the grid.</summary>
+        private void ShowDpTotals()
+        {
+            lvDpTotals.BeginUpdate();
+            lvDpTotals.Items.Clear();
+            AddDpTotal("Interim", mlDp.FindAll(x => x.Dedctr_State == cInterim));
+            AddDpTotal("Final", mlDp.FindAll(x => x.Dedctr_State == cFinal));
+            // A row that is neither interim nor final counts here only.
+            AddDpTotal("Total", mlDp);
+            lvDpTotals.EndUpdate();
+        }
+
+        private void AddDpTotal(string pCaption, List<Anx_Tax_Pd_Ast> pRows)
+        {
+            double lDvdnd = 0, lTax = 0, lSurC = 0, lEduCss = 0, lInt = 0;
+            foreach (Anx_Tax_Pd_Ast lDp in pRows)
+            {
+                lDvdnd += lDp.Rs_Tax;
+                lTax += lDp.Amt_Allwd_Cr;
+                lSurC += lDp.Rs_SurC;
+                lEduCss += lDp.Rs_EduCss;
+                lInt += lDp.Rs_Int;
+            }
+            ListViewItem lItem = new ListViewItem(pCaption);
+            // Same order as the columns of lvDpTotals; the last one is the amount payable.
+            foreach (double lSum in new double[] { lDvdnd, lTax, lSurC, lEduCss, lInt, lTax + lSurC + lEduCss + lInt })
+                lItem.SubItems.Add(lSum.ToString("N0"));
+            lvDpTotals.Items.Add(lItem);
         }
 
         private void InitializeComponent()
@@ -108,7 +150,19 @@
             dgvCoDp.Columns.Add(TextColumn("Rs_EduCss", "Education Cess", 80, "N0"));
             dgvCoDp.Columns.Add(TextColumn("Rs_Int", "Interest u/s 115P", 85, "N0"));
             dgvCoDp.CellValueChanged += new DataGridViewCellEventHandler(CvcDgvCoDp);
+            lvDpTotals = new ListView();
+            lvDpTotals.Name = "lvDpTotals";
+            lvDpTotals.Dock = DockStyle.Bottom;
+            lvDpTotals.Height = 95;
+            lvDpTotals.View = View.Details;
+            lvDpTotals.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            lvDpTotals.TabStop = false;
+            lvDpTotals.Columns.Add("Totals", 80, HorizontalAlignment.Left);
+            foreach (string lHead in new string[] { "Dividend Distributed", "Additional Income Tax", "Surcharge", "Education Cess", "Interest u/s 115P", "Total Payable" })
+                lvDpTotals.Columns.Add(lHead, 115, HorizontalAlignment.Right);
             tpCoDp.Controls.Add(dgvCoDp);
+            // Added after the grid, so that it docks first and the grid fills the rest.
+            tpCoDp.Controls.Add(lvDpTotals);
             tabControl.SelectedTab = tpCoDp;
         }
     }
